The row of world dots under the planet only shows which world is current. Tapping a dot does nothing, so reaching a distant world means stepping through every world in between with the arrows or with repeated swipes. Each step plays the full slide, and swipes are refused for half a second after every change. Players should be able to tap any dot to go straight to that world, with the same slide, sound and slot reveal as the arrows. The dots are tiny, so the tap area needs to be generous.

Today the dots are four `gui.Switch` entities built in the constructor. Each is placed with the formula `160 + ((i-2) * 14 + 7)` at z 30 and sized 8 by 8. After that they are only touched by `UpdateNavDots`, which selects the one matching `_world - 1`, and by `Hide`, `Dispose` and `UnloadAssets`. Neither `DoTouch` nor `Click` ever tests them. A touch on a dot passes `_inter`, fails every slot `HitTest`, and then reaches the planet test. The planet is centred at z 240 and is 256 units in size, so it probably does not reach down to z 30, and the touch returns null with nothing happening.

Moving between worlds is done in one place, `AnimDoShow( dir, planetShootOffTime, forceShowLock )`. The arrows, drags, flicks and the scripted boss sequence all pass 1 or -1. The function checks `_world + dir` against 1 and `WorldManager.NUM_WORLDS` and slides the current planet by `dir*(-330)`. It then moves `_world += dir`, picks `_planets[_world - 1]`, and starts it at `dir*330` so that `OnCancel` springs it back to centre. Apart from the two multiplications, nothing in it assumes a step of one. That is why I want a dot jump to go through this same function rather than get a second copy of the swap logic. It already handles the lock visual, `_worldUnlocked`, the swoosh sound, the `_planetAnimPlaying` input block, the deferred `UpdateNavDots` calls and `lastPlanetChangeTime`.

So the central change is to treat `dir` as a signed number of worlds and to use only its sign, `Math.Sign( dir )`, for the 330-unit offsets. `System` is already imported. Without this, a jump of three worlds would fling the old planet 990 units and start the new one 990 units away. The spring-back would then take visibly longer than an arrow press, and it would no longer land in step with the hide at 0.31 s. I also let a `dir` of 0 fall into the cancel branch. Before, it would have "slid" the same planet onto itself, hidden it at 0.31 s and left the screen empty. Nothing passes 0 today, but a tap on the current world's dot is the obvious way to pass it, and I guard that case separately as well.

For the tap itself, `OnDotClick` mirrors `OnNavRightClick` and `OnNavLeftClick`. It calls `OnPlanetStartDrag` to stop both the planet and the screen sequences and hide slots and arrows. Then it calls `AnimDoShow( target - _world )` and then `PlanetAnimShowVisuals`, which re-enables the arrows for the new world and schedules the slot reveal and jiggle. A tap on the current world only restores the dot highlight. A tap before `HasPlayedLevelOne` is ignored. Before that point the planet is disabled and the arrows are hidden, and the dots should not become a back door around the first-visit intro.

Hit testing is the part I have to build myself. Only `SetPos`, `SetSize`, `SetSelected`, `GetSelected` and the lifecycle calls are used on the switches here. `HitTest` and `SetHitBuffer` appear only on buttons and draggables, so I do not rely on them for switches. Instead I compute dot centres from one function, `GetDotPos`, and the constructor uses it for placement, so the drawn position and the tested position cannot drift apart. A hit is a rectangle half the spacing wide on either side and `DOT_TOUCH_HALF_DEPTH` deep above and below. Neighbouring areas therefore meet without overlapping, except at the exact midpoint, where the lower index wins. The area is far larger than the 8-unit art. The hit point is probably in the same GUI space as `SetPos`, since the slots are placed with `SetPos` and hit with the same `hitPoint`.

`GetDotPos` centres the row on 160 for any `NUM_WORLDS` using `(index - (NUM_WORLDS - 1) * 0.5f) * DOT_SPACING`. For four worlds, index 0 gives -1.5 × 14 = -21, so x is 139. Index 3 gives 1.5 × 14 = 21, so x is 181. Those are exactly the values `(i-2) * 14 + 7` produced, so the layout does not move. The old comment spelling out those numbers moves onto the new function.

The touch model is press and release, not fire on touch-down. On `TouchPhase.Began` over a dot I remember the dot and the finger `fId`, and I select that dot as feedback. Until that finger ends or is cancelled, every event from it belongs to the dots. Otherwise a finger that slid from a dot onto the planet would hand the planet a move or end event without a begin. Ending over the same dot jumps. Ending elsewhere, or `TouchPhase.Canceled`, just clears the press and calls `UpdateNavDots` to put the highlight back on the current world. Events from any other finger are not claimed, so they fall through to the usual handling.

In `DoTouch` the order matters. The early return for `_animPlaying`/`_planetAnimPlaying` and the `multiTouchBegan` return stay first. After them, a finger already holding a dot is routed to the dots ahead of `_inter`, so the press cannot be stolen mid-gesture. A fresh touch still goes to `_inter` first, because interface buttons keep their priority, then to the dots, then to the slots and the planet. When the dots claim a touch I set `hitEntity` to true and return null. The slot branch does the same for a touch-down that is not a click, and it avoids returning a switch as a `gui.Entity` when I do not know that it is one.

`Click( hitPoint )` is the non-touch path. It gets a dot check after the slot loop, guarded by `HasPlayedLevelOne`, and returns true when a dot handles the click. As with slots today, it does not check `_animPlaying`.

The press state must not survive the screen going away. `Hide` and `DoShow` both clear it. `DoShow` clears it after `_world` is set. `Show` calls `UpdateNavDots` right after `DoShow` anyway, so the highlight is correct either way. A release can never arrive during a running sequence, because sequences block all input and the jump itself only starts on release. Clearing in `DoShow` still covers a finger that was down when the screen was hidden.

One small visual detail: on a successful tap I clear the press, and with it the highlight, before calling `OnDotClick`. For the 0.05 s until `AnimDoShow`'s scheduled `UpdateNavDots` runs, the old world's dot shows as selected. That is exactly what the arrows show today, so the dot and arrow paths look the same.

Walking through an example: the player is on world 1 and taps at (181, 0, 30). Today nothing responds. With the change, Began finds dot 3, stores it and selects it. Ended at the same point calls `OnDotClick( 3 )`, so the target is 4 and `AnimDoShow( 3 )` runs. The bounds pass, since 1 + 3 = 4 ≤ `NUM_WORLDS`. The sign is 1, so the old planet heads to -330, `_world` becomes 4 and planet 4 starts at +330 and springs in. A second example: on world 2 a touch begins at (150, 0, 40), which is dot 1 because |150 - 153| = 3 and |40 - 30| = 10. It is released at (170, 0, 40). That release is over dot 2, not dot 1, so the press is cancelled, the highlight returns to dot 1, which is world 2 itself, and no slide happens.

A test should pin down that `GetDotPos` reproduces 139, 153, 167 and 181. It should check that `GetDotAt` maps each rectangle to its index and returns -1 outside, such as at z 50. It should check that a drag or flick still passes ±1 and moves one world with a 330 offset, while a dot jump of three moves to world 4 with the same 330 offset. Finally, it should check that taps before `HasPlayedLevelOne`, and a release over a different dot, change nothing.

@@ -26,6 +26,13 @@
 		static Vector3 SLOT_SIZE = new Vector3( 70, 1, 70 );
 		static Vector3 SLOT_POS = new Vector3( 160, 0, 240 );
 		
+		// Nav dots sit in a row at z=DOT_Z, DOT_SPACING apart. A dot answers touches within half
+		// the spacing either side and DOT_TOUCH_HALF_DEPTH above or below, which is far larger
+		// than the 8 unit dot art.
+		const float DOT_SPACING = 14f;
+		const float DOT_Z = 30f;
+		const float DOT_TOUCH_HALF_DEPTH = 15f;
+		
 		int _world;
 		
 		gui.Button _navLeft;
@@ -48,6 +55,13 @@
 		
 		bool _worldUnlocked;
 		float lastPlanetChangeTime;
+		
+		/// <summary>
+		/// Index of the nav dot a finger is held on, or -1, and the finger holding it. The jump to
+		/// that world happens only when the same finger lifts over the same dot.
+		/// </summary>
+		int _pressedDot = -1;
+		int _pressedDotFinger = -1;
 		
 		public LevelSelect(GameMode mode) : base( mode )
 		{
@@ -93,9 +107,7 @@
 			for (int i = 0; i < _dots.Length; i++) 
 			{
 				_dots[i] = (gui.Switch)_mode.GetGUIManager().GetEntity( "models/gui/interface/levelselect/dotSwitch.switch" );
-				// Dots are 14 apart: i=0 sits at x=139 and i=3 at x=181, so four dots centre on
-				// x=160.
-				_dots[i].SetPos( new Vector3( 160 + ((i-2) * 14 + 7), 0, 30 ) );
+				_dots[i].SetPos( GetDotPos( i ) );
 				_dots[i].SetSize( new Vector3( 8, 1, 8 ) );
 				_dots[i].TriggerSetDataComplete();
 			}
@@ -200,6 +212,32 @@
 			// Degrees to radians (π/180).
 			float a = 0.017453292f * angle;
 			return new Vector3( size * Mathf.Cos( a ), 0, size * Mathf.Sin( a ) );
+		}
+		
+		/// <summary>
+		/// Dots are DOT_SPACING apart and centred on x=160, so with four worlds i=0 sits at x=139
+		/// and i=3 at x=181. Placement and touch testing both use this.
+		/// </summary>
+		Vector3 GetDotPos( int index )
+		{
+			float offset = (index - (WorldManager.NUM_WORLDS - 1) * 0.5f) * DOT_SPACING;
+			return new Vector3( 160 + offset, 0, DOT_Z );
+		}
+		
+		/// <summary>
+		/// Returns the index of the nav dot whose touch area contains hitPoint, or -1.
+		/// </summary>
+		int GetDotAt( Vector3 hitPoint )
+		{
+			for (int i = 0; i < _dots.Length; i++) 
+			{
+				Vector3 d = hitPoint - GetDotPos( i );
+				if (Mathf.Abs( d.x ) <= DOT_SPACING * 0.5f && Mathf.Abs( d.z ) <= DOT_TOUCH_HALF_DEPTH)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public override void Dispose ()
@@ -513,6 +551,8 @@
 			_levelIndicator.Hide(); //make sure we can click, worry about animating later
 			
 			_world = world;
+			// A dot press left over from an earlier showing must not fire now.
+			ClearPressedDot();
 			_inter.Show();
 			_soundSwitch.SetSelected( _mode.user.IsSoundOn() );
 			_musicSwitch.SetSelected( _mode.user.IsMusicOn() );
@@ -674,18 +714,22 @@
 		
 		void AnimDoShow( int dir, float planetShootOffTime, bool forceShowLock )
 		{
+			// dir is the number of worlds to move. Arrows, drags and flicks pass 1 or -1, and a
+			// nav dot can pass more. Only its sign decides which way the planets slide.
+			int side = Math.Sign( dir );
 			//animate the planet
-			if (_world + dir < 1 || _world + dir > WorldManager.NUM_WORLDS)
+			if (dir == 0 || _world + dir < 1 || _world + dir > WorldManager.NUM_WORLDS)
 			{
 				//outside of the world bounds, don't bother with the slide
 				_planet.OnCancel();
 			}
 			else
 			{
-				// The current planet slides 330 units against dir and is hidden at 0.31 s, just
-				// after the default 0.3 s slide. The next planet starts 330 units on the other
-				// side, and OnCancel lets it spring back to centre.
-				_planet.SetElasticTarget( new Vector3(dir*(-330), 0, 0), planetShootOffTime, (int)TweenType.SMOOTHER_STEP );
+				// The current planet slides 330 units against the direction of travel, however
+				// many worlds are skipped, and is hidden at 0.31 s, just after the default 0.3 s
+				// slide. The next planet starts 330 units on the other side, and OnCancel lets it
+				// spring back to centre.
+				_planet.SetElasticTarget( new Vector3(side*(-330), 0, 0), planetShootOffTime, (int)TweenType.SMOOTHER_STEP );
 				_mode.GetUpdateMgr().AddTimedAction( new TimedAction( _planet.Hide ), 0.31f, _planetAnimSequence );
 						
 				AddTA( new TimedAction( UpdateNavDots ), 0.05f );
@@ -699,7 +743,7 @@
 				{
 					_planet.GetVisual( InterfaceLevelSelect.VIS_LOCK ).Hide();
 				}
-				_planet.SetElasticOffset( new Vector3(dir*330, 0, 0) );
+				_planet.SetElasticOffset( new Vector3(side*330, 0, 0) );
 				_planet.OnCancel();
 				if (_worldUnlocked)
 				{
@@ -924,6 +968,7 @@
 			}
 			_planet.Hide();
 			_levelIndicator.Hide();
+			ClearPressedDot();
 		}
 		
 		void SetSlotData( gui.Button slot, UserLevelData data )
@@ -1001,6 +1046,14 @@
 				}
 			}
 
+			// Nav dots jump straight to their world once the first level has been played.
+			int dot = GetDotAt( hitPoint );
+			if (dot >= 0 && _mode.user.HasPlayedLevelOne())
+			{
+				OnDotClick( dot );
+				return true;
+			}
+
 			return false;
 		}
 
@@ -1018,11 +1071,24 @@
 			{
 				return null;
 			}
+			// A touch that began on a nav dot stays with the dots until it ends, even if it
+			// wanders over the interface, the slots or the planet.
+			if (_pressedDot >= 0 && DoDotTouch( phase, fId, hitPoint ))
+			{
+				hitEntity = true;
+				return null;
+			}
 			gui.Entity hit = _inter.DoTouch( phase, fId, hitPoint, ref hitEntity );
 			
 			if (hit != null)
 			{
 				return hit;
+			}
+			
+			if (DoDotTouch( phase, fId, hitPoint ))
+			{
+				hitEntity = true;
+				return null;
 			}
 
 			for (int i = 0; i < _slots.Length; i++) 
@@ -1048,6 +1114,76 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Press and release handling for the nav dots. Returns true when the touch belongs to
+		/// the dots.
+		/// </summary>
+		bool DoDotTouch( TouchPhase phase, int fId, Vector3 hitPoint )
+		{
+			if (_pressedDot >= 0)
+			{
+				if (fId != _pressedDotFinger)
+				{
+					return false;
+				}
+				if (phase == TouchPhase.Ended)
+				{
+					int dot = _pressedDot;
+					ClearPressedDot();
+					// Releasing over a different dot, or off the dots, cancels the jump.
+					if (GetDotAt( hitPoint ) == dot)
+					{
+						OnDotClick( dot );
+					}
+				}
+				else if (phase == TouchPhase.Canceled)
+				{
+					ClearPressedDot();
+				}
+				return true;
+			}
+			
+			// Before the first level the planet is locked in place, so the dots stay inert too.
+			if (phase != TouchPhase.Began || !_mode.user.HasPlayedLevelOne())
+			{
+				return false;
+			}
+			int index = GetDotAt( hitPoint );
+			if (index < 0)
+			{
+				return false;
+			}
+			_pressedDot = index;
+			_pressedDotFinger = fId;
+			// Highlights the held dot until the finger lifts.
+			_dots[index].SetSelected( true );
+			return true;
+		}
+		
+		void ClearPressedDot()
+		{
+			_pressedDot = -1;
+			_pressedDotFinger = -1;
+			UpdateNavDots();
+		}
+		
+		/// <summary>
+		/// Jumps straight to the world of the tapped dot with the same slide and reveal as the
+		/// arrows, skipping the worlds in between.
+		/// </summary>
+		void OnDotClick( int index )
+		{
+			int target = index + 1;
+			if (target == _world || !_mode.user.HasPlayedLevelOne())
+			{
+				UpdateNavDots();
+				return;
+			}
+			OnPlanetStartDrag();
+			AnimDoShow( target - _world );
+			PlanetAnimShowVisuals();
+		}
+		
 		public void OnNavLeftClick()
 		{
 			OnPlanetStartDrag();
